In BATTLE_LOVEKEEPER battles the low-health warning can watch several characters at once, but it only reflects whichever one last reported its health. If one guarded character is nearly dead and another reports healthy hp or dies, the warning vanishes although the danger remains; a less hurt character can also slow the pulse. Make the warning stay up while any living watched character is at or below 20% of max hp, pulsing at the pace of the worst off. A dead character must not hold it up, even if its health is reported again at zero. Battles watching only the local player should otherwise look the same.

The warning is a single display, one root object with pulsing corner sprites, yet in BATTLE_LOVEKEEPER it serves every character that passes TrapMachine.isLarful. onHpChange takes the character from the event, works out a rate where 1 means 20% of max hp, and immediately calls either stop or showWarning. Nothing is remembered between events, so each event overwrites whatever the previous one decided, even when the two concern different characters.

That is harmless with one watched character, because the last event is also the current truth. With two it is wrong. Say the first drops to 300 of 3000 hp: the rate is 0.1 / 0.2 = 0.5 and the pulse takes 0.6 × 0.5 + 0.2 = 0.5 s. Then the second takes a scratch and reports 2900 of 3000. Its rate is about 4.83, which is above 1, so onHpChange calls stop and the warning goes dark while the first character is still at 10%. It stays dark until some watched character at or below the threshold reports again.

The pace suffers from the same cause. Suppose one character sits at 90 of 3000, a rate of 0.15 and a pulse of 0.29 s, and another then reports 270 of 3000, a rate of 0.45. Today the pulse relaxes to 0.47 s, as if things had improved, only because the less hurt character spoke last. The player reads the speed as urgency, so it should follow the character closest to death.

Death has the same flaw. onRoleDie calls stop for any RoleDie event without looking at who died. Losing one guarded character therefore hides the warning for the others, which is probably the moment when the player most needs to know that another one is close to falling.

The remedy is for the warning to remember the state of each character and to derive the display from all of them. I keep a small list of WatchedRole entries, each holding the character, its last rate and whether it is dead. The event handlers only update the entry for their own character and then call refreshWarning, which picks the worst living entry at or below the threshold and shows its pulse, or hides the warning when there is none.

A cheaper idea would be to store just the lowest rate seen. That fails as soon as the character that owns the lowest rate is healed or dies, because the next lowest value is no longer known. Creating one warning object per character is the other obvious route, but overlapping copies of the same sprites pulsing at different speeds would be hard to read, and the existing four corners already say everything needed. One display with a proper choice behind it is the smaller and clearer answer.

I create entries on the first hp or death event instead of when the handlers are registered. The character arrives in the event already, so both battle modes go through the same path and nothing depends on how registration is arranged. A fresh entry starts with a rate of float.MaxValue, which is above 1, so merely knowing about a character never raises the warning. A list with a linear search is enough, since I expect only a handful of guarded characters in a battle.

The dead flag deserves its own field instead of simply deleting the entry. If a health event with zero hp arrives after RoleDie, deletion would let getWatched add a new entry with rate 0, and the warning would pulse at 0.2 s for a character that no longer exists as far as the player is concerned. With the flag, that late event updates the rate but the entry is still passed over. The order in which the game raises the two events still has to be checked, but the flag makes either order come out right. This is the one place where a battle with a single watched character can look different: today such a late zero report lights the warning again after death.

Revival falls out of the same flag. Any hp or max hp event that finds hp above zero clears it, so a revived character counts again from its first report. If it comes back at 300 of 3000 the pulse is 0.5 s, exactly as a living character gets.

The numbers themselves must not move. The condition for hiding remains a rate strictly greater than 1, so exactly 20% still warns, at 0.8 s, and zero hp on a character that has not yet been marked dead still gives 0.2 s. I skip entries with rate > 1 rather than accepting those with rate <= 1 on purpose: a max hp of zero with zero hp gives NaN, for which both comparisons are false, and a lone character in that state is shown today. Skipping keeps that case as it is for a single character.

onRoleDie does not read the character from its event today, so I cannot assume that every RoleDie event carries one, though it probably does, given that onHpChange relies on data.ch. If the character is missing I clear all entries and refresh, which hides the warning just as it does now. The RoleMove branch keeps its direct call with 0.2 s, since the handler is registered only for RoleDie and that branch has nothing to do with the problem.

The outside surface does not change. The fight scene constructs the warning with a parent object and later calls destory, and the blood bottle asks the static CalculateBloodRate whether an event's character is in danger. That question is about one character only, so its answer must not start to depend on the others; only its description needs a new reference, because the threshold is now applied in findWorst instead of onHpChange. destory also empties the list, so a discarded warning does not keep characters alive through it.

One limit remains. A guarded character that leaves the battle while hurt, without a RoleDie event, would keep its entry and therefore the warning. Whether that can happen in this battle type still has to be checked; if it does, whatever event marks the departure should go through the same entry update. I prefer not to guess at such an event here.

A test should pin the sequences rather than single events. With one character at 300 of 3000, a second reporting 2900 of 3000 must leave the root active at 0.5 s. If the second falls to 90 of 3000 the duration must become 0.29 s, and stay there when the first reports 270. When the second dies the pulse must return to 0.47 s, a zero hp report for it must change nothing, and healing the first above 600 must hide the warning.

@@ -3,9 +3,11 @@
  * between 0.3 and 1. The warning stays hidden until the watched character's health is low. In the
  * BATTLE_LOVEKEEPER battle type, characters whose type passes TrapMachine.isLarful are watched as
  * RoleCreate reports them; otherwise the local player is watched. onHpChange turns hp into a rate
- * where 1 means 20% of max hp. Above that rate the warning stops; otherwise it shows with a pulse
- * that slows from 0.2 s at zero hp to 0.8 s at the threshold. destory unregisters the four
- * handlers and destroys the root.
+ * where 1 means 20% of max hp and remembers it per character. The warning follows the living
+ * character with the lowest rate: if even that rate is above 1 the warning stops; otherwise it
+ * shows with a pulse that slows from 0.2 s at zero hp to 0.8 s at the threshold. A dead character
+ * is left out until an hp event reports hp above zero for it again. destory unregisters the four
+ * handlers, forgets the characters and destroys the root.
  */
 using System.Collections.Generic;
 using FallenTitan;
@@ -15,6 +17,23 @@
 {
     GameObject m_Object;
     private List<TweenAlpha> m_AlphaControler = new List<TweenAlpha>();
+
+    /// <summary>
+    /// Last known health state of one watched character.
+    /// </summary>
+    class WatchedRole
+    {
+        public Character ch;
+        // 1 means 20% of max hp. The start value is out of the warning range, so a character
+        // counts only after its first hp event.
+        public float rate = float.MaxValue;
+        // Set by RoleDie, cleared when an hp event finds hp above zero.
+        public bool dead = false;
+    }
+
+    // One entry per character that has raised an hp or death event.
+    private List<WatchedRole> m_Watched = new List<WatchedRole>();
+
     public DieWarningUI(GameObject parent)
     {
         m_Object = new GameObject("DieWarning");
@@ -198,6 +217,7 @@
         ClientEvent.singleton().unregisterEvent(EventId.RoleDie, onRoleDie);
         ClientEvent.singleton().unregisterEvent(EventId.MaxHpChange, onHpChange);
         ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, onRoleCreate);
+        m_Watched.Clear();
         GameObject.Destroy(m_Object);
     }
 
@@ -208,24 +228,20 @@
         int nowHp = data.ch.hp;
         int maxHp = data.ch.getAttri(FightAttribute.enHP);
 
-        // For hp 300 of 3000 the rate is 0.1 / 0.2 = 0.5, so during is 0.6 × 0.5 + 0.2 = 0.5 s. A
-        // rate of exactly 1 still shows the warning, with 0.8 s.
-        float rate = CalculateBloodRate(nowHp, maxHp);
-        if (rate > 1)
-        {
-            stop();
-        }
-        else
-        {
-            float until = 0.8f;
-            float from = 0.2f;
-            float during = (until - from) * rate + from;
-            showWarning(during);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same 20% threshold as onHpChange: returns true when the character exists and its hp
+        WatchedRole role = getWatched(data.ch);
+        role.rate = CalculateBloodRate(nowHp, maxHp);
+        // Only hp above zero brings a dead character back, so a zero-hp event that arrives after
+        // RoleDie does not light the warning again.
+        if (nowHp > 0)
+        {
+            role.dead = false;
+        }
+        refreshWarning();
+    }
+
+    /// <summary>
+    /// Uses the same 20% threshold as findWorst, but looks only at the character of this event and
+    /// ignores all others: returns true when the character exists and its hp
     /// is at most 20% of max.
     /// </summary>
     public static bool CalculateBloodRate(EventBase data)
@@ -257,38 +273,107 @@
 
     void onRoleDie(EventId eveId, EventBase data)
     {
-        // Registered above only for RoleDie, which takes the else branch and hides the warning. A
-        // RoleMove event would instead show the fastest 0.2 s pulse.
+        // Registered above only for RoleDie, which takes the dead character out of the choice; the
+        // warning stays if another one is still low. A RoleMove event would instead show the
+        // fastest 0.2 s pulse.
         if (eveId == EventId.RoleMove)
         {
             showWarning(0.2f);
         }
+        else if (data == null || data.ch == null)
+        {
+            // Without a character there is no single entry to mark, so all are forgotten and the
+            // warning hides.
+            m_Watched.Clear();
+            refreshWarning();
+        }
         else
         {
+            getWatched(data.ch).dead = true;
+            refreshWarning();
+        }
+    }
+
+    /// <summary>
+    /// Activates the root, sets each tween's duration, and re-enables any tween that is disabled.
+    /// </summary>
+    void showWarning(float during)
+    {
+        if(m_Object.activeSelf == false)
+        {
+            m_Object.SetActive(true);
+        }
+        foreach(TweenAlpha item in m_AlphaControler)
+        {
+            if (item.duration != during)
+            {
+                item.duration = during;
+            }
+            if (item.enabled == false)
+            {
+                item.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry kept for the character and adds one on its first event.
+    /// </summary>
+    WatchedRole getWatched(Character ch)
+    {
+        foreach(WatchedRole item in m_Watched)
+        {
+            if (item.ch == ch)
+            {
+                return item;
+            }
+        }
+        WatchedRole role = new WatchedRole();
+        role.ch = ch;
+        m_Watched.Add(role);
+        return role;
+    }
+
+    /// <summary>
+    /// Returns the living character with the lowest rate among those at or below 20% of max hp, or
+    /// null when nobody is that low.
+    /// </summary>
+    WatchedRole findWorst()
+    {
+        WatchedRole worst = null;
+        foreach(WatchedRole item in m_Watched)
+        {
+            // A rate of exactly 1 still counts as low.
+            if (item.dead || item.rate > 1)
+            {
+                continue;
+            }
+            if (worst == null || item.rate < worst.rate)
+            {
+                worst = item;
+            }
+        }
+        return worst;
+    }
+
+    /// <summary>
+    /// Brings the display in line with all watched characters: hidden when nobody is low,
+    /// otherwise pulsing at the pace of the worst off.
+    /// </summary>
+    void refreshWarning()
+    {
+        WatchedRole worst = findWorst();
+        if (worst == null)
+        {
             stop();
-        }
-    }
-
-    /// <summary>
-    /// Activates the root, sets each tween's duration, and re-enables any tween that is disabled.
-    /// </summary>
-    void showWarning(float during)
-    {
-        if(m_Object.activeSelf == false)
-        {
-            m_Object.SetActive(true);
-        }
-        foreach(TweenAlpha item in m_AlphaControler)
-        {
-            if (item.duration != during)
-            {
-                item.duration = during;
-            }
-            if (item.enabled == false)
-            {
-                item.enabled = true;
-            }
-        }
+            return;
+        }
+        // For hp 300 of 3000 the rate is 0.1 / 0.2 = 0.5, so during is 0.6 × 0.5 + 0.2 = 0.5 s. A
+        // rate of exactly 1 gives 0.8 s.
+        float until = 0.8f;
+        float from = 0.2f;
+        float during = (until - from) * worst.rate + from;
+        showWarning(during);
     }
 
     void stop()
